Everything the updater knows about a card is spread over two separate switches. One picks the firmware image file. The other picks the label and the component whose required version goes into the log line. Supporting another card means extending both. If only the tracing one is extended, the request is logged as normal and then fails when the image file is chosen.

Please define each card in a single place, so that an unsupported card is always rejected before anything else happens. For the existing cards, the log text, image files, messages and exceptions must stay exactly as they are.

The facts about a card live in two methods today. GetFirmwareFile switches on FirmwareUpdateApplication and returns one of three path constants. TraceUpdateRequest switches on the same type again and assigns a label and a VersionedComponent. Both switches enumerate the same five values, Card023SlotA, Card023SlotB, Card053SlotA, Card053SlotB and Card041, and nothing in the code ties the two lists together.

The compiler does not help when they drift apart. Each switch has a default branch that throws ArgumentOutOfRangeException, so a value missing from one of them compiles cleanly and only shows up when somebody requests an update for that card. A copied block with the wrong path constant is worse, because it throws nothing: the log would name one card while the image of another is read.

The order of the two lookups makes a half-finished addition awkward. RequestUpdate calls TraceUpdateRequest first and only reaches GetFirmwareFile as the argument of ReadFileIntoMemory. According to the header comment, the file is read only once the shared ClientEventArgs.activeManager flag has been found free, so by then the flag has probably already been claimed. A card known to the tracing switch alone would therefore log a normal request, then throw, and probably leave the flag held.

I want one definition per card that carries all three facts, and one lookup at the very start of RequestUpdate. A small private class, CardFirmware, holds Label, ImageFile and Component as readonly fields. A static dictionary, FirmwareByCard, maps each FirmwareUpdateApplication value to its instance. The constructor takes all three values, so a new card cannot be entered with its label but without its image file.

The alternative closest to the present code is a single switch that returns a filled CardFirmware. It would also remove the duplication, but it builds a new object on each call and wraps every entry in case and return lines. The facts are constant data, and a table reads as such. Keeping both switches and adding a comment that they must agree would leave the actual weakness in place.

I also considered deriving the label and the component from the name of the enum member, since Card023SlotA and "023 A" look related. That would make log text and file choice depend on how a member is spelled, and Card041 has no slot suffix, so it would need a special case anyway. Explicit entries are longer but can be checked at a glance.

The three path constants stay. Slots A and B of one card type share an image file, and naming Firmware023File in two entries keeps the path itself written once. The comment about that sharing currently sits inside GetFirmwareFile, so it moves to the table, where the sharing now happens. VersionedComponent is shared between slots in the same way.

Take Card053SlotB as a first input. At present TraceUpdateRequest picks "053 B" and VersionedComponent.Card053, and later GetFirmwareFile returns \Firmware053\Firmware053.hex. With the table, GetCardFirmware returns one object with Label "053 B", ImageFile equal to that same path and Component Card053. The trace line still begins "User requested 053 B card firmware update", and ReadFileIntoMemory receives the same string.

For a second input, take 99 cast to FirmwareUpdateApplication, assuming that no member has this value. Today the default branch in TraceUpdateRequest throws ArgumentOutOfRangeException with the parameter name "card", before CanUpdate is looked at. Under the new lines TryGetValue returns false and GetCardFirmware throws the same exception type with the same parameter name. It is still the first thing RequestUpdate does, so an undefined value still throws even while updates are disabled. The comment in RequestUpdate credits tracing with that behaviour, so it has to name the lookup instead.

TraceUpdateRequest then shrinks to the trace call. It takes a CardFirmware, prints its Label and asks RequiredVersionsCatalogue for the required version of its Component. The catalogue query stays at trace time rather than moving into the table. Resolving versions while the type is being initialised would change when the catalogue is consulted, and an exception from it would then surface as a type initialisation failure.

Two properties of the dictionary deserve a check. An initializer with a repeated key throws at type initialisation, but the five values already stand as separate case labels in one switch, which the compiler accepts only if they are distinct. The table is filled once and never written afterwards, so concurrent requests can read it without a lock.

FirmwareUpdateFunction is a caller of this class and uses RequestUpdate, CanUpdate and the two events. The signature of RequestUpdate does not change, and GetFirmwareFile and TraceUpdateRequest are both private, so replacing the first and giving the second a new parameter cannot break code elsewhere. The int that goes out in the request message should keep coming from the enum value itself, which is why the table carries no numeric card code.

This does not address every way a started request can fail. If ReadFileIntoMemory throws because the image is missing on disk, that exception leaves RequestUpdate just as it does now. Deciding what observers and the shared flag should see in that case is a behavioural question of its own, and mixing it into a restructuring that promises identical results would make both harder to review.

A test should pin the mapping for all five cards: the label and required version in the trace output, and the path that is read. It should include both slots of 023 and 053, since those pairs are the easiest to mix up when entries are copied. One more case should pass an undefined value while updates are disabled and expect ArgumentOutOfRangeException with the parameter name "card", with no trace line written. That case fixes the position of the lookup, which is the part a later rearrangement of RequestUpdate could most easily disturb.

@@ -5,9 +5,11 @@
  * CanUpdateChanged fires only when the result flips. RequestUpdate traces the request and refuses
  * it when updates are disabled or when the shared ClientEventArgs.activeManager flag is already
  * held. Otherwise it reads the card's image file, raises UpdateStarted, and sends the image
- * message followed by the request message.
+ * message followed by the request message. The label, image file and versioned component of each
+ * card are defined together in the FirmwareByCard table.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using PRIRORA.AudioEngineLib;
@@ -47,6 +49,53 @@
         private const string Firmware053File = @"\Firmware053\Firmware053.hex";
         private const string Firmware041File = @"\Firmware041\Firmware041.hex";
 
+        /// <summary>
+        /// Everything the updater needs to know about one card: its label in the log, its firmware
+        /// image file and the component whose required version applies to it.
+        /// </summary>
+        private sealed class CardFirmware
+        {
+            public readonly string Label;
+            public readonly string ImageFile;
+            public readonly VersionedComponent Component;
+
+            public CardFirmware(string label, string imageFile, VersionedComponent component)
+            {
+                Label = label;
+                ImageFile = imageFile;
+                Component = component;
+            }
+        }
+
+        /// <summary>
+        /// The cards that can be updated. Slots A and B of the same card type share one image file
+        /// and one component. The table is never modified after initialization.
+        /// </summary>
+        private static readonly Dictionary<FirmwareUpdateApplication, CardFirmware> FirmwareByCard =
+            new Dictionary<FirmwareUpdateApplication, CardFirmware>
+            {
+                {
+                    FirmwareUpdateApplication.Card023SlotA,
+                    new CardFirmware("023 A", Firmware023File, VersionedComponent.Card023)
+                },
+                {
+                    FirmwareUpdateApplication.Card023SlotB,
+                    new CardFirmware("023 B", Firmware023File, VersionedComponent.Card023)
+                },
+                {
+                    FirmwareUpdateApplication.Card053SlotA,
+                    new CardFirmware("053 A", Firmware053File, VersionedComponent.Card053)
+                },
+                {
+                    FirmwareUpdateApplication.Card053SlotB,
+                    new CardFirmware("053 B", Firmware053File, VersionedComponent.Card053)
+                },
+                {
+                    FirmwareUpdateApplication.Card041,
+                    new CardFirmware("041", Firmware041File, VersionedComponent.Card041)
+                }
+            };
+
         readonly DspConnections dspConnections;
         /// <summary>
         /// Backing field for CanUpdate; it starts false and changes only through the CanUpdate
@@ -71,28 +120,16 @@
 		}
 
 	    /// <summary>
-        /// Gets the firmware image file for the indicated card.
-        /// </summary>
-        /// <returns>path of the firmware image file</returns>
-        static string GetFirmwareFile(FirmwareUpdateApplication card)
-	    {
-	        // Slots A and B of the same card type share one image file; any other value throws.
-	        switch (card)
-	        {
-                case FirmwareUpdateApplication.Card023SlotA:
-                case FirmwareUpdateApplication.Card023SlotB:
-	                return Firmware023File;
-
-                case FirmwareUpdateApplication.Card053SlotA:
-                case FirmwareUpdateApplication.Card053SlotB:
-	                return Firmware053File;
-
-                case FirmwareUpdateApplication.Card041:
-	                return Firmware041File;
-
-	            default:
-	                throw new ArgumentOutOfRangeException("card");
-	        }
+        /// Gets the firmware definition of the indicated card; a card without one throws.
+        /// </summary>
+        /// <returns>label, image file and component of the card</returns>
+        static CardFirmware GetCardFirmware(FirmwareUpdateApplication card)
+	    {
+	        CardFirmware firmware;
+	        if (!FirmwareByCard.TryGetValue(card, out firmware))
+	            throw new ArgumentOutOfRangeException("card");
+
+	        return firmware;
 	    }
 
         /// <summary>
@@ -166,9 +203,11 @@
 
 	    public bool RequestUpdate(int workSurface, int unit, FirmwareUpdateApplication card)
 	    {
-	        // Tracing runs before any check, so an undefined card value throws
+	        // The lookup runs before any check, so an undefined card value throws
 	        // ArgumentOutOfRangeException here even when updates are disabled.
-	        TraceUpdateRequest(card);
+	        var firmware = GetCardFirmware(card);
+
+	        TraceUpdateRequest(firmware);
 
 	        if (!CanUpdate)
 	        {
@@ -194,7 +233,7 @@
 
             // Read the firmware image file.
             var memoryImage =
-                UpdateFileAccess.ReadFileIntoMemory(GetFirmwareFile(card));
+                UpdateFileAccess.ReadFileIntoMemory(firmware.ImageFile);
 
             // Notify observers.
             OnUpdateStarted();
@@ -209,51 +248,17 @@
 	    }
 
         /// <summary>
-        /// Maps the application to a label and to the component whose required version is looked up
-        /// in RequiredVersionsCatalogue for the log line.
-        /// </summary>
-        private static void TraceUpdateRequest(FirmwareUpdateApplication application)
-        {
-            string card;
-            VersionedComponent expectedVersion;
-
-            switch (application)
-            {
-                default:
-                    throw new ArgumentOutOfRangeException("card");
-
-                case FirmwareUpdateApplication.Card023SlotA:
-                    card = "023 A";
-                    expectedVersion = VersionedComponent.Card023;
-                    break;
-
-                case FirmwareUpdateApplication.Card023SlotB:
-                    card = "023 B";
-                    expectedVersion = VersionedComponent.Card023;
-                    break;
-
-                case FirmwareUpdateApplication.Card053SlotA:
-                    card = "053 A";
-                    expectedVersion = VersionedComponent.Card053;
-                    break;
-
-                case FirmwareUpdateApplication.Card053SlotB:
-                    card = "053 B";
-                    expectedVersion = VersionedComponent.Card053;
-                    break;
-
-                case FirmwareUpdateApplication.Card041:
-                    card = "041";
-                    expectedVersion = VersionedComponent.Card041;
-                    break;
-            }
-
+        /// Logs the request with the card's label and the required version of its component, which
+        /// is looked up in RequiredVersionsCatalogue.
+        /// </summary>
+        private static void TraceUpdateRequest(CardFirmware firmware)
+        {
             IOFirmwareUpdater.Trace.TraceEvent(
                 TraceEventType.Information,
                 0,
                 "User requested {0} card firmware update: required version={1}",
-                card,
-                RequiredVersionsCatalogue.GetRequiredVersion(expectedVersion));
+                firmware.Label,
+                RequiredVersionsCatalogue.GetRequiredVersion(firmware.Component));
         }
 
         void OnSampleRateChanged(ClockControl.SampleRateData sampleRateData)
